A message label can lose a message or report the wrong one. If a label gets a new message while one is still running, the old message is never reported finished, and its leftover run hides the new message early and reports it too soon. If the label is deactivated mid-message, it comes back frozen and never reports at all.

Every message should be reported exactly once, at the right moment. A replaced message counts as finished when it is replaced. A label switched off and on again, or given a message while inactive, should play that message in full once it is active.

The comment at the top makes a promise: each message is reported once, whichever path ends it. It knows two paths, the run reaching its end and StopAnimation cutting it short. The label has at least two more ways to lose a run, and neither keeps the promise. One is a second StartAnimation before the first run is over, the other is the label's object being deactivated while a message is on it.

The first comes straight from the body of StartAnimation. It overwrites the message field, sets the text and position, and starts another Animate coroutine. Nothing looks at what the field held before, and nothing stops the run that is already going. The earlier message is forgotten without an event, while its coroutine lives on and still ends in Finish, which reads whatever message the field holds by then.

Take message A with a duration of 2 and a textAnimationTime of 0.2, started at time 0, and message B with the same timings started at time 1. Today A's run begins shrinking the label at about 2.2, in the middle of B's hold, and calls Finish at about 2.4. Finish reports B, a full second before B is due to end, and A is never reported. B's own run shrinks the label again from 3.2 to 3.4, then finds the field empty and reports nothing.

With the change, the start of B at time 1 stops A's coroutines, begins B's run and reports A there and then. Only B's run touches the scale afterwards, so B holds until about 3.2, is gone at about 3.4 and is reported at that point. That gives two messages and two events, each at the moment that matches what is on screen.

The second path is a matter of how Unity treats coroutines: deactivating a GameObject ends them for good, and activating it again does not bring them back. If A is at full size when the label goes inactive at time 1, it returns at time 5 still at full size, with nothing left to shrink it and nothing left to call Finish. It stays on screen until somebody stops the label or gives it another message.

A close relative is StartAnimation on a label that is already inactive. Unity refuses to start the coroutine and logs an error, yet the message has been stored, so it sits there with no run to end it. MessageDisplayManager keeps its labels in a pooled array, so a label that never reports probably costs it a slot as well. How the manager frees slots still has to be checked, but an event that never comes cannot help it.

For deactivation I consider reporting the message finished from OnDisable and decide against it. OnDisable also runs while a scene is being torn down, and a handler called at that moment may well try to start the next message on an object that is going away. It would also throw away a message the player has perhaps barely seen. Keeping the message and playing it when the label is back avoids both problems and raises no event during teardown.

So OnEnable checks for a stored message and plays it from the start. In the example, A plays from 5 to about 7.4 and is reported once, at the end. I choose a full replay over resuming at the point of interruption, because resuming needs the phase and the time spent in it, while a replay needs only the two timings. Those go into fields beside the message, since StartAnimation receives them as arguments and OnEnable has none.

The shared part becomes a private Play method: it stops any run in progress, sets the text, places the label and starts Animate only if the object is active in the hierarchy. Setting the text and position again from OnEnable is deliberate. On an object that has never been active, Awake has not run yet when StartAnimation is called, so a font that Awake looks up may still be missing then. By the time OnEnable runs, it is there.

The order inside StartAnimation matters. I report the replaced message last, after the new one is stored and playing. If it were reported first, a handler that puts a third message on this label would see that message overwritten silently as soon as the handler returned, which is the same fault again. Reported last, such a handler simply replaces the new message, and that one is reported in its turn. A handler that stops the label likewise acts on the message that is really there.

Starting the very same message object again needs its own answer. It is still on the label, so reporting it as replaced would give one event at the restart and a second at the end. The comparison between the replaced message and the new one prevents that: the run starts over and the single event comes when it finishes. Finish itself keeps clearing the field before the event, so a handler that starts a message after a normal ending finds nothing to replace.

Raising the event moves into a small Report method, because two callers now need it with different messages: Finish with the one it has just cleared, and StartAnimation with the one it replaced. The listener check stays as it is and lives in that one place. The signature of StartAnimation does not change, so the manager's call with a duration, a textAnimationTime and a message goes on compiling and, on an idle active label, plays as it does today.

One side effect deserves a mention. OnEnable also fires when only the component is disabled and enabled again, and Unity does not end coroutines for that. A label toggled that way in mid-message now starts its message over instead of carrying on. Play stops the surviving run first, so the two cannot overlap, and the message is still reported once. I accept this, as it is the same rule of playing again when switched back on.

Tests should pin down the events and their order. Starting B over A must report A immediately and B only after B's full time. Restarting the same message must give one event. Deactivating and reactivating in mid-message must give no event until the replay ends, then exactly one. A message given to an inactive label must play on activation, and StopAnimation before that must report it once and leave nothing to play. The comments on the event, on StopAnimation and at the top are brought in line with these rules.

@@ -1,8 +1,13 @@
 /*
- * StartAnimation stores the message, places the label and runs Animate, which grows the label from
- * zero to its shown scale, holds it for the duration and shrinks it back, all on real time, before
- * Finish raises AnimationFinished. StopAnimation can cut that run short at any point. Finish
- * clears the stored message, so each message is reported once, whichever path ends it.
+ * StartAnimation stores the message with its timings and plays it: the label is placed and Animate
+ * grows it from zero to its shown scale, holds it for the duration and shrinks it back, all on
+ * real time, before Finish raises AnimationFinished. Three things can cut that run short:
+ *  - StopAnimation hides the label and reports the message.
+ *  - StartAnimation with another message takes the label over and reports the one it replaces.
+ *  - Deactivating the label ends its coroutines without a report; the message stays stored and
+ *    OnEnable plays it again from the start.
+ * A message leaves the label before it is reported, so each message is reported once, whichever
+ * path ends it.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,10 @@
 /// </summary>
 public class MessageLabel : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once for each message: when its run ends, when StopAnimation hides it or when another
+    /// message replaces it on this label.
+    /// </summary>
     public event Action<MessageDisplayManager.Message> AnimationFinished;
 
     public exSpriteFont font;
@@ -29,6 +38,11 @@
     public GameObject[] icons;
 
     private MessageDisplayManager.Message message;
+
+    // Timings of the stored message, kept so that OnEnable can play it again.
+    private float duration;
+
+    private float textAnimationTime;
 
     private Vector3 shownScale = Vector3.one;
 
@@ -46,6 +60,16 @@
         }
         // Starts hidden until a message is animated in.
         transform.localScale = Vector3.zero;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ended the run of a message still stored here, or the message
+        // arrived while the object was inactive; either way it has not been shown in full.
+        if (message != null)
+        {
+            Play();
+        }
     }
 
     public void ApplyStyle(MessageStyle style)
@@ -85,20 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// Plays the message on this label from the start. Another message still on the label is
+    /// replaced and reported finished. An inactive label keeps the message and plays it once it is
+    /// active.
+    /// </summary>
     public void StartAnimation(float duration, float textAnimationTime, MessageDisplayManager.Message message)
     {
+        MessageDisplayManager.Message replaced = this.message;
         this.message = message;
+        this.duration = duration;
+        this.textAnimationTime = textAnimationTime;
+        Play();
+        // The same message started again is still on the label, so it is not finished yet.
+        if (replaced != null && replaced != message)
+        {
+            // Reported last, so that a handler stopping or reusing this label acts on the new
+            // message.
+            Report(replaced);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored message from the start, in place of any run still going.
+    /// </summary>
+    private void Play()
+    {
+        // An older run would fight over the scale and finish the stored message too early.
+        StopAllCoroutines();
         if (font != null)
         {
             font.text = message.text;
             font.Commit();
         }
         transform.position = message.position;
-        StartCoroutine(Animate(duration, textAnimationTime));
-    }
-
-    /// <summary>
-    /// Hides the label at once; a message still showing is reported finished.
+        // No coroutine can start on an inactive object; OnEnable plays the message later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Animate(duration, textAnimationTime));
+        }
+    }
+
+    /// <summary>
+    /// Hides the label at once; a message still showing, or waiting for the label to become
+    /// active, is reported finished.
     /// </summary>
     public void StopAnimation()
     {
@@ -143,6 +197,14 @@
         // Cleared before the event so that a handler starting a new message on this label keeps
         // it.
         message = null;
+        Report(finished);
+    }
+
+    /// <summary>
+    /// Raises AnimationFinished for a message that is no longer stored on this label.
+    /// </summary>
+    private void Report(MessageDisplayManager.Message finished)
+    {
         if (AnimationFinished != null)
         {
             AnimationFinished(finished);
